Tab gestures in the flow editor shell call the view model's commands directly from mouse and menu handlers. If renaming, closing, opening properties, importing or exporting throws, for example on an unreadable import file or a failed save, the exception escapes the WPF event handler and can bring down the host application. The same happens if the shell's own view model cannot be created on load. A failure in one of these actions should instead show the user a clear error naming the action and the cause, and leave the editor usable.

Every tab gesture is routed straight into the shell view model. A double-click calls `RenameFlowCommand.Execute(tab)`, the close button calls `CloseFlowCommand.Execute(tab)`, and the context menu items call `OpenTabPropertiesCommand`, `RenameFlowCommand`, `ImportFlowCommand` and `ExportFlowCommand` from their `Click` lambdas. None of these calls is guarded. Whatever a command throws goes up through the routed event handler and into the dispatcher. Unless the application installs a dispatcher-level handler, that ends the process.

Import and export most likely open file dialogs and read or write files. Close probably asks about or performs a save. Rename and properties probably show dialogs and validate input. These are exactly the operations that fail for reasons outside the program: a locked file, a malformed flow document, a path with no write permission. Losing the whole editor, and any other unsaved tabs, over one failed export is far out of proportion. The user also gets no idea of what went wrong.

`OnLoaded` has the same weakness. When the `DataContext` is not already a `FlowEditorShellViewModel`, it constructs one. If that constructor throws, the exception escapes the `Loaded` handler while the host window is still coming up.

I want one consistent behaviour. When a tab action fails, the exception is caught at the view boundary and shown in an error message box that names the action that failed and the underlying message. Control then returns to the editor. The handlers themselves keep their current structure. The read-only checks, the `e.Handled` assignments and the tab activation on right-click stay exactly where they are. Only the command invocations get routed through a small private helper. That helper takes a short Chinese action label, matching the headers the menu already uses, and an `Action`, runs it inside a try/catch, and reports failures.

The obvious alternative is to put try/catch in each handler. With six call sites that means six copies of the same catch block and six chances to word the message differently. Another option is to rely on an application-wide `DispatcherUnhandledException` handler. That would only know that something failed, not which tab action failed. It also belongs to the application rather than to this view, and whether such a handler exists would still have to be checked. Catching at the point where the gesture turns into a command keeps the knowledge of which action was requested, and that is the most useful part of the message.

For the message text I use `GetBaseException()` rather than the top-level exception. If the commands are implemented with reflection or wrap task failures, the outer exception would be a `TargetInvocationException` or `AggregateException` with an uninformative message. The innermost exception is what the user needs to see. The message box gets the owning window from `Window.GetWindow(this)` when there is one, so it stays modal over the editor rather than floating free. When the control is not in a window, it falls back to the ownerless overload. The reporting is a separate method because `OnLoaded` needs it as well, and there no command is being run.

In `OnLoaded`, if constructing the view model fails, I show the error under the label "初始化流程编辑器" and return without assigning `DataContext`. `_vm` then stays null. Every handler already tolerates that through `?.` or an explicit null check, so the tabs simply do nothing instead of the window failing to load. The existing comment says `_vm` stays null "until Loaded runs". That is no longer the whole truth, so I reword it to cover the failed-construction case too. The method now needs `Exception` and `Action`, so `using System;` has to be added. The file currently imports only WPF namespaces and the flow engine.

Take a right-click on a tab, then "导出流程...", where the export command throws an `IOException` with a "file in use" message. Today that exception leaves the menu item's `Click` handler unhandled, and the application most likely terminates. Afterwards the user sees an error box titled "流程编辑器" reading "导出流程失败：" followed by that message, and the editor stays open with the same active tab. As a second case, double-click a tab when the rename command throws an `InvalidOperationException` over a duplicate name. Today that exception escapes the handler unhandled. Afterwards it shows "重命名失败：" followed by the reason. `e.Handled` is still set to true after the helper returns, so the double-click still does not bubble.

A few edge cases need care. The close button sets `e.Handled = true` before anything else and returns early in read-only mode. Both of those stay untouched, so a blocked or failed close still never bubbles up to activate the tab. The helper calls `_vm?.…` inside the lambda, so a null view model remains a silent no-op, exactly as now. Nothing in the success path changes. Commands that complete normally behave identically, and no texts, headers, enabled states or ordering of menu items change. I deliberately do not wrap the `ActiveTab` assignments. They are property sets whose failure modes I cannot judge from here, and the task is about the user-triggered commands. I also do not add feedback for read-only swallowing, because silently ignoring those gestures is the intended behaviour.

Catching `Exception` broadly is intentional at this boundary. The alternative is a crash, and each catch is tied to a single user action that can be retried. A re-entrancy question also comes up: the message box pumps messages while the context menu is closing. The menu is built fresh per right-click and holds nothing but its captured tab, so a modal box after it closes is harmless.

A test should pin down several things. A throwing command invoked from the rename, close, properties, import or export path does not propagate out of the handler. The reported text starts with the matching action label and contains the innermost exception's message. `e.Handled` is still true after a failed rename or close. A view model constructor that throws leaves `_vm` null and `DataContext` unchanged without the `Loaded` handler throwing. Because the helper shows a real message box, such a test is probably easiest as a UI-level check, or by exercising the label and `GetBaseException` formatting through a throwing command stub.

@@ -5,6 +5,7 @@
  * builds a context menu. In read-only mode, renaming and closing are swallowed and the editing
  * menu items are disabled, while export stays enabled.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,12 +27,22 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // _vm stays null until Loaded runs, which is why every handler below goes through ?.
-            // or a null check.
+            // _vm stays null until Loaded runs, and also if creating the view model fails, which
+            // is why every handler below goes through ?. or a null check.
             _vm = DataContext as FlowEditorShellViewModel;
             if (_vm == null)
             {
-                _vm = new FlowEditorShellViewModel();
+                try
+                {
+                    _vm = new FlowEditorShellViewModel();
+                }
+                catch (Exception ex)
+                {
+                    // Leave _vm null: the handlers tolerate that, so the tabs stay inert instead
+                    // of the host window failing to load.
+                    ShowCommandError("初始化流程编辑器", ex);
+                    return;
+                }
                 DataContext = _vm;
             }
         }
@@ -46,7 +57,7 @@
                 if (e.ClickCount == 2)
                 {
                     if (_vm?.IsReadOnly == true) { e.Handled = true; return; }
-                    _vm?.RenameFlowCommand.Execute(tab);
+                    RunTabCommand("重命名", () => _vm?.RenameFlowCommand.Execute(tab));
                     e.Handled = true;
                 }
                 else if (_vm != null && _vm.ActiveTab != tab)
@@ -65,7 +76,7 @@
             if (_vm?.IsReadOnly == true) return;
             if (sender is System.Windows.FrameworkElement fe && fe.DataContext is FlowTabItem tab)
             {
-                _vm?.CloseFlowCommand.Execute(tab);
+                RunTabCommand("关闭流程", () => _vm?.CloseFlowCommand.Execute(tab));
             }
         }
 
@@ -84,28 +95,59 @@
                 var menu = new ContextMenu();
 
                 var miProps = new MenuItem { Header = "属性设置", IsEnabled = !ro };
-                miProps.Click += (s, args) => _vm?.OpenTabPropertiesCommand.Execute(tab);
+                miProps.Click += (s, args) =>
+                    RunTabCommand("属性设置", () => _vm?.OpenTabPropertiesCommand.Execute(tab));
                 menu.Items.Add(miProps);
                 menu.Items.Add(new Separator());
 
                 var miRename = new MenuItem { Header = "重命名", IsEnabled = !ro };
-                miRename.Click += (s, args) => _vm?.RenameFlowCommand.Execute(tab);
+                miRename.Click += (s, args) =>
+                    RunTabCommand("重命名", () => _vm?.RenameFlowCommand.Execute(tab));
                 menu.Items.Add(miRename);
 
                 menu.Items.Add(new Separator());
 
                 var miImport = new MenuItem { Header = "导入流程...", IsEnabled = !ro };
-                miImport.Click += (s, args) => _vm?.ImportFlowCommand.Execute();
+                miImport.Click += (s, args) =>
+                    RunTabCommand("导入流程", () => _vm?.ImportFlowCommand.Execute());
                 menu.Items.Add(miImport);
 
                 // Export has no IsEnabled binding, so it stays usable in read-only mode.
                 var miExport = new MenuItem { Header = "导出流程..." };
-                miExport.Click += (s, args) => _vm?.ExportFlowCommand.Execute();
+                miExport.Click += (s, args) =>
+                    RunTabCommand("导出流程", () => _vm?.ExportFlowCommand.Execute());
                 menu.Items.Add(miExport);
 
                 menu.IsOpen = true;
                 e.Handled = true;
             }
         }
+
+        // ========== 命令异常处理 ==========
+        // Runs a tab command and reports a failure to the user instead of letting the exception
+        // escape the mouse or menu handler and take down the dispatcher.
+        private void RunTabCommand(string actionName, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ShowCommandError(actionName, ex);
+            }
+        }
+
+        private void ShowCommandError(string actionName, Exception ex)
+        {
+            // Reflection or task wrappers hide the real cause; show the innermost exception.
+            var root = ex.GetBaseException();
+            var message = $"{actionName}失败：{root.Message}";
+            var owner = Window.GetWindow(this);
+            if (owner != null)
+                MessageBox.Show(owner, message, "流程编辑器", MessageBoxButton.OK, MessageBoxImage.Error);
+            else
+                MessageBox.Show(message, "流程编辑器", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
